When a data feed pass throws, for example because the database is busy or a batch cannot be stored, the loop starts the next pass at once. A lasting fault therefore repeats requests and fills the activity log as fast as the loop can turn. Failed passes should be retried after a wait that starts at thirty seconds, grows with repeated failures up to five minutes, and is no shorter than the current polling interval, counted up to fifteen minutes. The activity log should state the wait. Normal polling resumes after a good pass, and shutdown must still end any wait promptly.

The only timed wait in a pass is the Task.Delay on pollingDelay, and it is the last statement inside the try. Anything that throws earlier jumps over it into the catch, which writes to the activity log and to Logger and then falls through to the end of the loop body. Nothing there pauses, so the next pass begins immediately. The existing comment in the catch says as much.

That is harmless for a single hiccup but poor for a fault that persists. If the same batch fails each time, every turn probably repeats the same request and the same rollback, and adds another pair of log entries. The constants at the top show that server errors already earn back-offs of 300 or 900 seconds, so an exception is, apart from a 401 response, the one kind of failure that gets no pause at all.

The simplest cure would be to move the existing delay below the try and catch, so that every pass waits pollingDelay. I don't want that, for two reasons. Shutdown works by cancelling that delay, and the resulting exception is meant to be caught and logged before the loop exits; outside the try it would escape the method instead. A fixed interval also treats the first failure and the twentieth alike. I prefer a separate wait in the catch, driven by a count of failed passes in a row.

The wait starts at DEFAULT_POLLING_DELAY and doubles for each further failure until FIVE_MINUTE_DELAY caps it. It also has to respect the interval in force: if the server has asked for slower polling, or an HTTP error has raised pollingDelay, an exception should not make us come back sooner. So I take the larger of the two, counting pollingDelay only up to FIFTEEN_MINUTE_DELAY. That upper bound matters beyond courtesy, because a huge value multiplied by 1000 could overflow and make Task.Delay throw inside the catch, which would end polling for good.

With pollingDelay at 30, three failures in a row give no pause at all today, while the new waits are 30, 60 and 120 seconds; the fourth gives 240, and from the fifth on it stays at 300. With pollingDelay at 300, every failure waits 300. With an interval of 3600, a failed pass is retried after 900. A negative interval, which makes the ordinary Task.Delay throw for most values, falls back to the growing wait instead of spinning.

Cancellation needs care, since shutdown also arrives in this catch as an exception. It should not count as a failure or announce a retry, so I check the token before doing either. The token can still fire during the retry wait, and an exception thrown from within the catch would leave the method. The wait therefore swallows OperationCanceledException and returns, after which the loop's own cancellation check should end it as it does now. The existing error entry keeps its text and comes first; the retry message is an additional one.

The count goes back to zero only once the normal delay has completed. Resetting it there rather than before the delay means that an interval which Task.Delay itself rejects still counts as a repeated failure. Passes that leave early through continue neither raise nor clear the count, which seems right, as they are neither a clean pass nor an exception. The comments on the back-off constants, on pollingDelay and in the catch need to match the new behaviour.

The tests already start and shut down a manager, so the same setup could make the feed call throw and check that it is not called again straight away, that the logged waits grow, and that a good pass brings the next failure back to thirty seconds. Another case should shut down during a retry wait and confirm that the loop ends without delay. Any test that depends on an instant retry after an exception would need checking, since that behaviour goes away.

@@ -39,7 +39,8 @@
         private const int DEFAULT_POLLING_DELAY = 30;
         /// <summary>
         /// Back-off intervals in seconds after server errors: 900 (fifteen minutes) for a 404, and
-        /// 300 (five minutes) for any other HTTP error or for no response at all.
+        /// 300 (five minutes) for any other HTTP error or for no response at all. They also bound
+        /// the wait after a pass that throws, see GetFailedPassDelay.
         /// </summary>
         private const int FIFTEEN_MINUTE_DELAY = 900;
         private const int FIVE_MINUTE_DELAY = 300;
@@ -126,9 +127,12 @@
 
         private async Task DownloadDataFeedAsync(CancellationToken cancelToken)
         {
-            // Seconds to wait between passes. It starts at 30, then follows server metadata or the
-            // error back-offs, and returns to 30 whenever polling is blocked.
+            // Seconds to wait after a completed pass. It starts at 30, then follows server metadata
+            // or the error back-offs, and returns to 30 whenever polling is blocked.
             int pollingDelay = DEFAULT_POLLING_DELAY;
+            // Passes in a row that ended in an exception; it sets how long the loop waits before
+            // the next try.
+            int failedPassCount = 0;
             IAutoSyncDownloadWebApiClient autoSyncDownloader = ServiceLocator.Current.GetInstance<IAutoSyncDownloadWebApiClient>();
             // The third flag is the one passed as forceRefresh: true on re-registration further
             // down; here it is false.
@@ -385,18 +389,30 @@
                     // resulting cancellation exception is caught and logged below before the loop
                     // exits.
                     await Task.Delay(pollingDelay * 1000, cancelToken);
+                    failedPassCount = 0;
                 }
                 catch (Exception e)
                 {
                     // A failure anywhere in a pass, including a rolled-back batch, is logged here.
-                    // Because the delay sits inside the try, the loop then starts the next pass
-                    // without waiting.
+                    // The exception skips the delay inside the try, so a separate wait follows.
                     _activityLogWrapper.WriteToActivityLog(
                         SyncStatus.SyncError.ToString(),
                         "AutoSyncDownloadManager",
                         $"Error occurred while polling data feed - {e.Message}");
 
                     Logger.WriteException("AutoSyncDownloadManager:DownloadDataFeedAsync", e);
+
+                    // A shutdown also ends up here, but it is no failed pass and needs no retry.
+                    if (!cancelToken.IsCancellationRequested)
+                    {
+                        failedPassCount++;
+                        int retryDelay = GetFailedPassDelay(failedPassCount, pollingDelay);
+                        _activityLogWrapper.WriteToActivityLog(
+                            SyncStatus.SyncError.ToString(),
+                            "AutoSyncDownloadManager",
+                            $"Retrying data feed polling in {retryDelay} seconds");
+                        await WaitForRetryAsync(retryDelay, cancelToken);
+                    }
                 }
                 // Cleared after the first pass, whether that pass succeeded or threw.
                 isFirstIteration = false;
@@ -457,6 +473,35 @@
                 return null;
 
             return LocalizationUtils.convertDBStringToLocalDateTime(nextSyncTime);
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait after a pass that threw: 30, doubled for each further
+        /// failure in a row up to 300. A longer polling interval wins, but counts only up to 900.
+        /// </summary>
+        private static int GetFailedPassDelay(int failedPassCount, int pollingDelay)
+        {
+            int retryDelay = DEFAULT_POLLING_DELAY;
+            for (int i = 1; i < failedPassCount && retryDelay < FIVE_MINUTE_DELAY; i++)
+            {
+                retryDelay *= 2;
+            }
+
+            return Math.Max(
+                Math.Min(retryDelay, FIVE_MINUTE_DELAY),
+                Math.Min(pollingDelay, FIFTEEN_MINUTE_DELAY));
+        }
+
+        private static async Task WaitForRetryAsync(int retryDelay, CancellationToken cancelToken)
+        {
+            try
+            {
+                await Task.Delay(retryDelay * 1000, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutdown cut the wait short; the loop's own cancellation check ends it.
+            }
         }
 
         /// <summary>
